The social UI string holder keeps its sentences as loose fragments that every screen has to stitch together by hand, and the fragments do not fit. CloudSaveBlocked carries two printf-style %s markers that string.Format will not fill. DefaultMessage ends with a space while each sign-in reason begins with one, so plain joining gives a double space. SuccessfullyAddedMessage has no leading space, while the remove results do. I want the class itself to produce these complete sentences, so each screen stops repeating the joining logic and getting the spacing wrong.

Today the class is only a list of constants, so every composed message depends on the caller knowing how the pieces fit. The comments already point at the awkward spots. CloudSaveBlocked is documented as holding two printf-style %s markers that string.Format does not fill, and it says the names must be substituted "by some other means". RemoveSuccess and RemoveFailedDueToInClan are documented as beginning with a space. The sign-in section has a DefaultMessage that ends in a space, followed by reason fragments such as AddFriendsMessage and UseCloudSaveMessage, all of which begin with a space.

The underlying cause is that the spacing rules differ from group to group, and nothing in the code applies them. Take DefaultMessage concatenated with AddFriendsMessage. The service name is followed by the trailing space of DefaultMessage and then the leading space of " to add friends", so the sentence shows two spaces in the middle. SuccessfullyAddedMessage, "successfully added", has the opposite problem. Prefixing a name directly gives a run-together word, because unlike the remove results it has no leading space. For CloudSaveBlocked, someone who reaches for string.Format gets the literal "%s or %s" back. Someone who uses Replace("%s", x) fills both markers with the same name.

The option I want is a small set of static helpers on SocialRenderingStrings, one per composed message. Each helper knows the spacing of its own fragments. I keep them next to the constants they use so the rule sits beside the text it depends on. All the existing constants stay exactly as they are. Callers in other panels read them directly today, and anything that concatenates them itself still gets the same strings. The new members are additions only, and TextSettings and its LineHeightMultiplier are not touched.

For CloudSaveBlocked, rewriting the constant to {0} and {1} would let string.Format work. It would also silently change the text of a public constant that other code may already be transforming. It is safer to leave the constant alone and add FormatCloudSaveBlocked(firstService, secondService). The method finds the first marker with an ordinal IndexOf, then finds the second marker starting just past the first. It builds the result from the three literal slices with the two names between them. Because it works on positions in the constant rather than doing a second search over the partly built string, a service name that itself contains "%s" is copied as it stands and cannot swallow the second slot. I keep the marker text in a private constant so the lengths used in the slicing are not bare numbers.

Working the slicing through shows it is right. In "You need to sign in to %s or %s to use Cloud save" the first marker starts at index 23 and the second at 29. The middle slice therefore runs from 25 for a length of 4, which is " or ". Passing Platform_iOS and Platform_Android gives "You need to sign in to " followed by the first name, " or ", the second name, and " to use Cloud save". This is exactly one filled sentence, where today the literal markers are all anyone gets without custom code.

For the sign-in messages, FormatSignInMessage(reason) returns DefaultMessage.TrimEnd() plus the reason. With AddFriendsMessage this yields one space between the service name and "to add friends", where naive joining yields two. A null or empty reason leaves the bare "You need to sign in to …" sentence with no trailing space. That is a sensible fallback for a generic prompt. I am not adding logic to insert a space when a caller passes a reason without a leading one. Every reason constant in the section begins with a space, and the doc comment says the helper is meant for those.

FormatRemoveResult(friendName, removed) just puts the name in front of RemoveSuccess or RemoveFailedDueToInClan. The leading space is already part of the constants, as their comment promises. For a name like "Sam" with removed set to true it gives "Sam removed successfully". With removed set to false it gives "Sam removed failed because they are still in your clan". Neither text changes; the helper only picks one of the two constants and prepends the name. I keep the existing wording exactly, because changing user-facing text is not part of this.

FormatSuccessfullyAdded(friendName) covers the case where the message has no leading space. It inserts a single space between the name and SuccessfullyAddedMessage, so "Sam" becomes "Sam successfully added". If the name is null or empty it returns the message alone instead of one that starts with a stray space. That matters because a popup may be shown before a name is known.

The cloud failure strings also need joining. CloudSaveFailed and CloudLoadFailed end in a full stop, and the CloudSaveError_ reasons are documented as ending in one too. FormatCloudFailure(wasLoading, reason) picks the save or load text and adds a single space and the reason. A save that timed out becomes "Cloud save failed. Timed out.", and a load with no reason stays "Cloud load failed.". I use string.IsNullOrEmpty on the reason so an unknown cause never leaves a trailing space. I considered an enum of reasons instead of a string. That would add a type for three values and would stop callers from passing their own text, so a plain string parameter fits the rest of this class better.

The comments have to stay truthful. The CloudSaveBlocked summary currently says the names must be filled "by some other means", which becomes false once the class fills them. I reword it to point at FormatCloudSaveBlocked. The file header describes the social UI text as compile-time string constants only, so I extend it to mention the helpers that join those constants into sentences. None of this needs a new using directive. StringComparison is written with its full System prefix, and everything else is a member of string.

A test should pin the exact output of each helper. FormatCloudSaveBlocked should be checked with two distinct names to show the order is respected, and with a name containing "%s" to show the second slot is still filled. FormatSignInMessage with AddFriendsMessage should contain no double space, and with an empty reason it should end without a space. FormatSuccessfullyAdded should cover both an empty and a non-empty name. FormatCloudFailure should cover save versus load and empty versus non-empty reason. FormatRemoveResult should cover both outcomes. A final check should assert that CloudSaveBlocked and the other constants still equal their current literals, so the option stays purely additive.

@@ -1,6 +1,7 @@
 /*
  * Holds a mutable line-height multiplier and the English text shown by the social UI, stored as
- * compile-time string constants.
+ * compile-time string constants, plus helpers that join those constants with names and reasons
+ * into complete sentences.
  */
 namespace Spring.UI
 {
@@ -71,6 +72,15 @@
 		public const string RemoveSuccess				= " removed successfully";
 		public const string RemoveFailedDueToInClan		= " removed failed because they are still in your clan";
 		
+		/// <summary>
+		/// Builds the full result line for removing a friend, putting the friend's name before
+		/// RemoveSuccess or RemoveFailedDueToInClan.
+		/// </summary>
+		public static string FormatRemoveResult(string friendName, bool removed)
+		{
+			return friendName + (removed ? RemoveSuccess : RemoveFailedDueToInClan);
+		}
+		
 		//Add friends
 		public const string AddFriends					= "Add friends";
 		/// <summary>
@@ -108,10 +118,28 @@
 		public const string CloudSaveFailed								= "Cloud save failed.";
 		public const string CloudLoadFailed								= "Cloud load failed.";
 		/// <summary>
-		/// Holds two printf-style %s markers, which string.Format does not fill; the two names must
-		/// be substituted into them in order by some other means.
+		/// Holds two printf-style %s markers, which string.Format does not fill; FormatCloudSaveBlocked
+		/// substitutes the two service names into them in order.
 		/// </summary>
 		public const string CloudSaveBlocked							= "You need to sign in to %s or %s to use Cloud save";
+		
+		private const string CloudSaveBlockedMarker						= "%s";
+		
+		/// <summary>
+		/// Fills the two markers of CloudSaveBlocked in order, first with firstService and then with
+		/// secondService. Text inside the names is copied as it stands, even if it holds a marker.
+		/// </summary>
+		public static string FormatCloudSaveBlocked(string firstService, string secondService)
+		{
+			int markerLength = CloudSaveBlockedMarker.Length;
+			int first = CloudSaveBlocked.IndexOf(CloudSaveBlockedMarker, System.StringComparison.Ordinal);
+			int second = CloudSaveBlocked.IndexOf(CloudSaveBlockedMarker, first + markerLength, System.StringComparison.Ordinal);
+			return CloudSaveBlocked.Substring(0, first)
+				+ firstService
+				+ CloudSaveBlocked.Substring(first + markerLength, second - first - markerLength)
+				+ secondService
+				+ CloudSaveBlocked.Substring(second + markerLength);
+		}
 		
 		/// <summary>
 		/// Reasons for a failed save or load; each ends with a full stop.
@@ -119,6 +147,18 @@
 		public const string CloudSaveError_TimedOut						= "Timed out.";
 		public const string CloudSaveError_NotSignedIn					= "Not signed in.";
 		public const string CloudSaveError_Unknown						= "Unknown error.";
+		
+		/// <summary>
+		/// Joins CloudSaveFailed or CloudLoadFailed with one of the CloudSaveError_ reasons, separated by
+		/// a single space. An empty or null reason leaves the failure text on its own.
+		/// </summary>
+		public static string FormatCloudFailure(bool wasLoading, string reason)
+		{
+			string failure = wasLoading ? CloudLoadFailed : CloudSaveFailed;
+			if (string.IsNullOrEmpty(reason))
+				return failure;
+			return failure + " " + reason;
+		}
 		
 		public const string NotSignedIn									= "Not signed in";
 		
@@ -149,6 +189,15 @@
 		public const string UseCloudSaveMessage								= " to use cloud save";
 		
 		/// <summary>
+		/// Joins DefaultMessage with one of the sign-in reasons above. DefaultMessage ends with a space
+		/// and every reason starts with one, so the trailing space is dropped to avoid a double space.
+		/// </summary>
+		public static string FormatSignInMessage(string reason)
+		{
+			return DefaultMessage.TrimEnd() + reason;
+		}
+		
+		/// <summary>
 		/// Text for when the server has not connected yet.
 		/// </summary>
 		public const string WaitingForServerMessage							= "Waiting for server...";
@@ -160,6 +209,17 @@
 		/// </summary>
 		public const string WaitingMessage								= "Waiting";
 		public const string SuccessfullyAddedMessage					= "successfully added";
+		
+		/// <summary>
+		/// Builds the popup line shown after adding a friend. SuccessfullyAddedMessage has no leading
+		/// space, so one is put between the name and the message.
+		/// </summary>
+		public static string FormatSuccessfullyAdded(string friendName)
+		{
+			if (string.IsNullOrEmpty(friendName))
+				return SuccessfullyAddedMessage;
+			return friendName + " " + SuccessfullyAddedMessage;
+		}
 		
 		//error strings
 		public const string Error_Unknown								= "Error: Unknown";
